The tests for party invites got from a friend spell out the same steps each time: building the invite popup with its handler, offering an invite as the friend, waiting for the popup, accepting. The check that the loaded match is co-op and holds the friend is also written twice, once for an invite sent and once for an invite got. A change to any step has to be repeated in several tests, and the wiring hides what each case is about. Each of these steps should be stated once, with every test still doing and checking exactly what it does today.

The tests around party invites share a small vocabulary of actions, but none of it has a name. Two of them create the GroupInvitePopupBehaviour, wire it into a GroupRequestsHandlerBehaviour through the field name "groupInvitePopup", take Me.Id into a local and then send a GetPartyInvitesOfferRequest through As. The request line stands three times, the wait on popup.gameObject.activeSelf four times, and the wait followed by a click on "acceptButton" twice. The string field names make this costlier than ordinary repetition, because a renamed field is probably found only when a test runs.

The end of the story is repeated as well. The test where this player invites a friend and the test where the friend's second invite is accepted both finish with the same three lines: take the hive from AssertTheHiveLoadsWithMe, assert Coop, and assert that Actors contains the friend's Id. That is one idea, a co-op match with this friend in it, and it deserves one statement.

I give each of these steps a private helper beside the existing ones that make players and requests. BuildPartyInvitePopup returns the wired popup, OfferParty sends the invite as a given friend, AssertPartyInviteOpens holds the wait, AcceptPartyInvite waits and clicks, and AssertTheCoopMatchLoadsWith holds the final check. The tests keep their own order of events, which is the part that differs between them and the part a reader wants to see.

The delicate point is the local named me. It is read before As is entered, and I take that to be deliberate: inside As the friend is the one acting, so Me is probably the friend there. If I folded it into new GetPartyInvitesOfferRequest(Me.Id) within the lambda, the friend might end up inviting themselves. OfferParty therefore keeps the read outside the lambda, and a short comment says why, since the line otherwise looks like an easy thing to inline.

Take this player as P and the friend as F. Today me is P, and As(F, ...) sends an offer whose recipient is P. With OfferParty(F), me is read as P on entry and the same request goes out as F with recipient P. The outcome is identical, and the test no longer has to carry a local that exists only for the sake of that lambda.

In the test with two friends, F1 and F2, there is one small difference in timing. Now me is read once before the loop; afterwards it is read once per friend, so the second read happens after As has already run for F1. That is only safe if Me is this player again once As returns. The refusal test already relies on this: after an offer made through As, it looks in ServerStore.PartyInvites for a denied invite whose RecipientId equals Me.Id. So both reads give P, and both requests name P as the recipient.

I considered folding the whole of a received invite into one helper that offers, waits, answers and checks the match. It would be shorter, but the two tests differ exactly in that sequence. One refuses, waits for the denial to reach the server and only then makes a second offer. The other has both offers waiting before the monitor is built. A single helper would need switches for those differences and would bury the scenario, so I keep the helpers at the size of one step.

Refusing stays written out in the tests. In the single-friend test the friend's name is compared with friendNameText between the popup opening and the click on the first of refuseButtons, so a helper that waits and then refuses would either have to wait twice or swallow that comparison. Accepting has no such step in between in either test, which is why the wait and the click can sit together there.

The popup is passed to the helpers as an argument and not kept in a field of the class. Only the invite tests have one, and a field would be null in every other test. With a parameter, a test cannot ask for an accept without first having built the popup, and the compiler enforces that.

One property of the wait deserves care, because it is easy to read too much into it. It is satisfied whenever the popup is active, so right after a refusal it could in principle be met by the popup that has not closed yet. I leave that as it is: AcceptPartyInvite uses the same condition followed by the same click, so timing is neither stricter nor looser than today. Strengthening it would be a change of behaviour and should be judged separately.

No check may get weaker. The two tests that look for the friend among the actors still do, now through the shared assertion, which makes the Coop check and the Actors check in the same order. The two-friend test asserts only Coop at its end, and I keep that line as it stands: it does not establish which of the two offers is shown first, so naming a particular friend there would add an assumption the test does not make now.

No new case is needed, since the existing tests are themselves what pins the steps down. What has to hold is that they still pass and still fail for the same reasons: an invite that never opens the popup fails the wait, and a match that loads without the friend fails the Actors check. The only visible difference on a failure is that the assertion is raised inside a helper, with the calling test one or two frames further up the stack. The helpers are private, so nothing outside the class can come to depend on them.

@@ -99,6 +99,53 @@
             return asked;
         }
 
+        /// <summary>
+        /// The popup that shows a party invite, wired to the handler of the invites got.
+        /// </summary>
+        private GroupInvitePopupBehaviour BuildPartyInvitePopup()
+        {
+            var popup = Popup<GroupInvitePopupBehaviour>();
+            Build<GroupRequestsHandlerBehaviour>(("groupInvitePopup", popup));
+            return popup;
+        }
+
+        /// <summary>
+        /// The friend invites this player to a party.
+        /// </summary>
+        private void OfferParty(Account friend)
+        {
+            // The id is read before As, since inside it the friend is the one who acts.
+            var me = Me.Id;
+            As(friend, () => new GetPartyInvitesOfferRequest(me).Execute(false));
+        }
+
+        /// <summary>
+        /// Waits until the popup shows a party invite.
+        /// </summary>
+        private void AssertPartyInviteOpens(GroupInvitePopupBehaviour popup)
+        {
+            Assert.True(RunUntil(() => popup.gameObject.activeSelf));
+        }
+
+        /// <summary>
+        /// Waits until the popup shows a party invite and accepts it.
+        /// </summary>
+        private void AcceptPartyInvite(GroupInvitePopupBehaviour popup)
+        {
+            AssertPartyInviteOpens(popup);
+            Click(Field<Button>(popup, "acceptButton"));
+        }
+
+        /// <summary>
+        /// The hive loads as a co-op match that holds this player and the friend.
+        /// </summary>
+        private void AssertTheCoopMatchLoadsWith(Account friend)
+        {
+            var hive = AssertTheHiveLoadsWithMe();
+            Assert.True(hive.Coop);
+            Assert.Contains(hive.Actors, x => x.Id == friend.Id);
+        }
+
         [Fact]
         public void TheListShowsFriendsAndRequestsAndANewRequestComesAsNewsToAccept()
         {
@@ -225,9 +272,7 @@
             As(friend, () => Executor.Execute(new GetFindMatchRequest(0, 0, 0, 0, 0, 0, MatchMode.Duo, party.Id), false));
 
             // The match that loads is co-op and includes the friend.
-            var hive = AssertTheHiveLoadsWithMe();
-            Assert.True(hive.Coop);
-            Assert.Contains(hive.Actors, x => x.Id == friend.Id);
+            AssertTheCoopMatchLoadsWith(friend);
         }
 
         [Fact]
@@ -237,25 +282,20 @@
             var friend = Friend();
             BuildFriendMonitor();
             BuildSearch();
-            var popup = Popup<GroupInvitePopupBehaviour>();
-            Build<GroupRequestsHandlerBehaviour>(("groupInvitePopup", popup));
-            var me = Me.Id;
+            var popup = BuildPartyInvitePopup();
 
             // The friend offers a party invite to this player, which opens the invite popup with
             // the friend's name.
-            As(friend, () => new GetPartyInvitesOfferRequest(me).Execute(false));
-            Assert.True(RunUntil(() => popup.gameObject.activeSelf));
+            OfferParty(friend);
+            AssertPartyInviteOpens(popup);
             Assert.Equal(Name(friend), Field<Text>(popup, "friendNameText").text);
             Click(Field<Button[]>(popup, "refuseButtons")[0]);
             // Refusing marks the invite denied on the server before the second offer is sent.
             Assert.True(RunUntil(() => ServerStore.PartyInvites.Any(x => x.RecipientId == Me.Id && x.IsDenied)));
-            As(friend, () => new GetPartyInvitesOfferRequest(me).Execute(false));
-            Assert.True(RunUntil(() => popup.gameObject.activeSelf));
-            Click(Field<Button>(popup, "acceptButton"));
-
-            var hive = AssertTheHiveLoadsWithMe();
-            Assert.True(hive.Coop);
-            Assert.Contains(hive.Actors, x => x.Id == friend.Id);
+            OfferParty(friend);
+            AcceptPartyInvite(popup);
+
+            AssertTheCoopMatchLoadsWith(friend);
         }
 
         [Fact]
@@ -266,20 +306,17 @@
             // it starts.
             var friends = new[] { Friend(), Friend() };
             BuildSearch();
-            var popup = Popup<GroupInvitePopupBehaviour>();
-            Build<GroupRequestsHandlerBehaviour>(("groupInvitePopup", popup));
-            var me = Me.Id;
+            var popup = BuildPartyInvitePopup();
             foreach (var friend in friends)
-                As(friend, () => new GetPartyInvitesOfferRequest(me).Execute(false));
+                OfferParty(friend);
 
             // Building the monitor last makes it find both invites on its first poll.
             BuildFriendMonitor();
-            Assert.True(RunUntil(() => popup.gameObject.activeSelf));
+            AssertPartyInviteOpens(popup);
             Click(Field<Button[]>(popup, "refuseButtons")[0]);
             // After the first invite is refused, the popup opens again for the second, queued
             // invite, and accepting it loads a co-op match.
-            Assert.True(RunUntil(() => popup.gameObject.activeSelf));
-            Click(Field<Button>(popup, "acceptButton"));
+            AcceptPartyInvite(popup);
 
             Assert.True(AssertTheHiveLoadsWithMe().Coop);
         }
